Chats are ordered purely by activity. Whenever a chat is brought to the front, or a new one is added on top, it takes the very first place, so a conversation the user wants to keep in reach sinks with every message elsewhere.

Let chats be pinned and unpinned. Pinned chats stay above all others, in both the list and the visible container, and activity only reorders chats within their own group. Callers must be able to ask whether a chat is pinned, get the pinned chats, and hear when that changes. With nothing pinned, ordering stays as it is today.

The order of the chats is decided in two places. Add with asFirst set inserts the chat at index 0 of m_ChatsList and hands its control to the container with the same flag. MakeThisChatFirst takes a listed chat out, inserts it at index 0 and calls MoveChatControlToTop. Nothing in either path can say that some chat should stay above the newcomer, so recency is the only ordering rule there is.

Take a list of A, B, C where the user cares most about A. A message arrives in C and MakeThisChatFirst(C) runs. Under the present lines the list becomes C, A, B, and the container shows the same. One more active conversation and A is third. With A pinned, the same call should give A, C, B: C is the newest of the ordinary chats, and A has not moved.

I need a place to keep the pinned state. A flag on SingleChatController would spread the rule into another class, and a separate set of pinned chats would have to be kept consistent with the list. Since pinned chats always sit at the front, a single number is enough: the first m_PinnedCount entries of m_ChatsList are the pinned ones. A chat is pinned exactly when its index is below that count, so the order and the state cannot contradict each other as long as every insertion and removal respects the boundary.

That makes the boundary the thing to protect, so I put it into two small private helpers that run with m_ListLock held. takeOut finds the chat, lowers the count if it sat among the pinned ones, and removes it. putAtHeadOfGroup inserts at index 0 for a pinned chat and at m_PinnedCount for an ordinary one, raising the count in the pinned case. Appending a new chat at the end needs no care, because the end is never inside the pinned part.

The container is the harder half. The calls this class makes on it are to add a control at the top or the end, to remove one, and to move one to the top; it never places one at an arbitrary index. I could ask ChatContainer for an insert-at operation, but that means changing another class for something the existing call can already express. If the chat's control goes to the top first, and the controls of the chats above it are then moved to the top from the lowest to the highest, the result is the list order.

A worked case with two pins: the list is P, Q, A, B with P and Q pinned, and B gets a message. The list becomes P, Q, B, A. In the container, B goes up first, giving B, P, Q, A; then Q goes up, giving Q, B, P, A; then P, giving P, Q, B, A. Both sides agree. Lifting P before Q would leave Q on top, so the backward loop matters.

putAtHeadOfGroup returns the chats above the new position, copied while the lock is held. That keeps the habit already present here of touching the container only after the lock is released. Because every method that changes the list first moves onto the shell's UI thread, two such changes do not interleave between the copy and the container calls. The lock is there for readers on other threads, and the new queries take it too.

With nothing pinned, m_PinnedCount is 0 and the returned list is empty. Add then inserts at index 0 and makes the same single AddChatControl call, and MakeThisChatFirst inserts at index 0 and makes the same single MoveChatControlToTop call. RISChatController already calls Add and MakeThisChatFirst and loops over ChatsList; none of those calls needs to change, and it sees a different order only once something is pinned.

A pinned chat that receives a message still deserves to move, but only among the pinned ones. So MakeThisChatFirst notes whether the chat is pinned before taking it out and puts it back at the head of that same group. For a pinned chat that is index 0 with nothing above it, so its control simply goes to the top. I prefer this to freezing pinned chats in the order they were pinned, since it applies the newest-first rule to both groups alike.

Pinning a chat puts it at the very top, as the newest pin. Unpinning is less obvious, because nothing I use here records where the chat stood before, and other chats may have come and gone since. I place it directly beneath the remaining pinned chats: from P, Q, A, B, unpinning P gives Q, P, A, B. The chat stays near where the user last saw it, and later activity sorts it out naturally.

SetChatPinned ignores a chat that is not listed, the same way MakeThisChatFirst does. It also does nothing when the chat is already in the requested state, so a repeated request neither reshuffles the pinned chats nor raises an event. When something does change, ChatPinnedChanged is raised last, after the list and the container agree, so a handler that calls IsChatPinned or reads ChatsList gets the settled answer. It uses ChatControllerHandler like the neighbouring events and passes the chat.

Remove has to go through takeOut as well. If it kept calling the list's own Remove, closing a pinned chat would leave the count one too high, and the first ordinary chat would silently become pinned. The pin therefore ends when the chat leaves the list; keeping pins across sessions would be up to a caller, which can read PinnedChats. Remove already allows for a chat without a control, so the lifting loop skips such chats too instead of passing null to the container.

Some things remain outside this step. A menu entry to pin a chat and a mark on a pinned header probably belong to RISChatController and the chat control, which can use the new method and event. It should also be checked that several MoveChatControlToTop calls in a row do not flicker; with the handful of pins a user is likely to have I expect that to be harmless, but it depends on how the container lays itself out.

A test should first pin down the unpinned case: adding on top and bringing to the front both land at index 0. Then, with two pins, it should check that an ordinary chat lands at index 2 from either path, that a pinned one goes to index 0, and that the container order equals ChatsList after each step. It should remove a pinned chat and confirm that no ordinary chat turns up in PinnedChats, and check that pinning twice raises ChatPinnedChanged once.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of chat controllers and mirrors that order in the ChatContainer control.
- * Add, Remove and MakeThisChatFirst first move themselves onto the shell view's UI thread. They
+ * Pinned chats form the front part of the list; all other chats follow them. Add, Remove,
+ * MakeThisChatFirst and SetChatPinned first move themselves onto the shell view's UI thread. They
  * then change the list under m_ListLock and touch the container only after the lock is released.
  * Readers get copies, or single answers taken under the same lock. When a chat is added, its
  * control's and controller's events are rewired to this class's events, each carrying the chat or
@@ -18,7 +19,8 @@
 namespace Velneto.LandeTor.UI.Main_Components.Instant_Messaging
 {
     /// <summary>
-    /// Holds the list of the user's chats, newest activity first, and their headers in the chat
+    /// Holds the list of the user's chats, pinned chats before all others and the newest activity
+    /// first within each of these two groups, and their headers in the chat
     /// container. It passes each chat's events on as its own, naming the chat they came from.
     /// </summary>
     public class ChatsContainerController
@@ -34,15 +36,23 @@
         public event ChatControllerHandler EditChatParticipants;
         public event ChatControllerHandler UserLeavingChat;
         public event ChatControllerHandler UserLeavingAndClosingChat;
-
-        /// <summary>
-        /// The visual list of chat controls; Add, Remove and MakeThisChatFirst keep its order in
-        /// step with m_ChatsList.
+        /// <summary>
+        /// Raised on the UI thread after a chat was pinned or unpinned and has taken its new place.
+        /// </summary>
+        public event ChatControllerHandler ChatPinnedChanged;
+
+        /// <summary>
+        /// The visual list of chat controls; Add, Remove, MakeThisChatFirst and SetChatPinned keep
+        /// its order in step with m_ChatsList.
         /// </summary>
         private readonly ChatContainer m_ChatContainer = new ChatContainer();
         private readonly List<SingleChatController> m_ChatsList = new List<SingleChatController>();
         /// <summary>
-        /// Guards m_ChatsList, and is held only while the list is read or changed.
+        /// The first m_PinnedCount chats of m_ChatsList are the pinned ones.
+        /// </summary>
+        private int m_PinnedCount;
+        /// <summary>
+        /// Guards m_ChatsList and m_PinnedCount, and is held only while they are read or changed.
         /// </summary>
         private readonly object m_ListLock = new object();
 
@@ -67,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the pinned chats, in the order shown.
+        /// </summary>
+        public List<SingleChatController> PinnedChats
+        {
+            get
+            {
+                lock (m_ListLock)
+                {
+                    return m_ChatsList.GetRange(0, m_PinnedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chat is pinned; a chat that is not in the list never is.
+        /// </summary>
+        public bool IsChatPinned(SingleChatController chat)
+        {
+            lock (m_ListLock)
+            {
+                int index = m_ChatsList.IndexOf(chat);
+                return index >= 0 && index < m_PinnedCount;
+            }
+        }
+
         public SingleChatController FindChat(string chatInstanceId)
         {
             lock (m_ListLock)
@@ -89,7 +125,8 @@
         }
 
         /// <summary>
-        /// Adds the chat (a chat with the same id is not added twice), on top or at the end.
+        /// Adds the chat (a chat with the same id is not added twice), not pinned, either right
+        /// below the pinned chats or at the end.
         /// </summary>
         public void Add(SingleChatController chat, bool asFirst)
         {
@@ -100,6 +137,7 @@
                 RISShellView.getInstance().Invoke(new Action(() => Add(chat, asFirst)));
                 return;
             }
+            List<SingleChatController> chatsAbove = new List<SingleChatController>();
             lock (m_ListLock)
             {
                 // Contains compares controllers with their Equals, so an already listed chat
@@ -110,7 +148,7 @@
                 }
                 if (asFirst)
                 {
-                    m_ChatsList.Insert(0, chat);
+                    chatsAbove = putAtHeadOfGroup(chat, false);
                 }
                 else
                 {
@@ -121,6 +159,8 @@
             // Subscribing and adding the control happen outside the lock.
             subscribe(chat);
             m_ChatContainer.AddChatControl(chat.ChatControl, asFirst);
+            // A control added on top has pushed the pinned ones down, so they are lifted again.
+            moveControlsToTop(chatsAbove);
         }
 
         public void Remove(SingleChatController chat)
@@ -132,8 +172,9 @@
             }
             lock (m_ListLock)
             {
-                // A chat that is not in the list is left alone and not disposed.
-                if (!m_ChatsList.Remove(chat))
+                // A chat that is not in the list is left alone and not disposed. A pinned chat
+                // loses its pin here.
+                if (!takeOut(chat))
                 {
                     return;
                 }
@@ -148,6 +189,10 @@
             chat.Dispose();
         }
 
+        /// <summary>
+        /// Moves the chat to the head of its own group: a pinned chat to the very top, any other
+        /// chat right below the pinned ones.
+        /// </summary>
         public void MakeThisChatFirst(SingleChatController chat)
         {
             if (RISShellView.getInstance().InvokeRequired)
@@ -155,17 +200,47 @@
                 RISShellView.getInstance().Invoke(new Action(() => MakeThisChatFirst(chat)));
                 return;
             }
-            lock (m_ListLock)
-            {
-                // An unknown chat is ignored; a listed one moves to index 0, and its control moves
-                // to the top.
-                if (!m_ChatsList.Remove(chat))
+            List<SingleChatController> chatsAbove;
+            lock (m_ListLock)
+            {
+                // Asked before the chat is taken out, because that ends its pin.
+                bool isPinned = IsChatPinned(chat);
+                // An unknown chat is ignored.
+                if (!takeOut(chat))
                 {
                     return;
                 }
-                m_ChatsList.Insert(0, chat);
+                chatsAbove = putAtHeadOfGroup(chat, isPinned);
             }
             m_ChatContainer.MoveChatControlToTop(chat.ChatControl);
+            moveControlsToTop(chatsAbove);
+        }
+
+        /// <summary>
+        /// Pins the chat, which puts it at the very top, or unpins it, which puts it right below
+        /// the chats that are still pinned.
+        /// </summary>
+        public void SetChatPinned(SingleChatController chat, bool pinned)
+        {
+            if (RISShellView.getInstance().InvokeRequired)
+            {
+                RISShellView.getInstance().Invoke(new Action(() => SetChatPinned(chat, pinned)));
+                return;
+            }
+            List<SingleChatController> chatsAbove;
+            lock (m_ListLock)
+            {
+                // A chat already in the wanted state keeps its place, and an unknown one is
+                // ignored.
+                if (IsChatPinned(chat) == pinned || !takeOut(chat))
+                {
+                    return;
+                }
+                chatsAbove = putAtHeadOfGroup(chat, pinned);
+            }
+            m_ChatContainer.MoveChatControlToTop(chat.ChatControl);
+            moveControlsToTop(chatsAbove);
+            ChatPinnedChanged?.Invoke(chat);
         }
 
         /// <summary>
@@ -179,6 +254,55 @@
                 if (chat != chatToKeep && chat.Expanded)
                 {
                     chat.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the chat out of the list, along with its pin. Returns false when it is not
+        /// listed. The caller holds m_ListLock.
+        /// </summary>
+        private bool takeOut(SingleChatController chat)
+        {
+            int index = m_ChatsList.IndexOf(chat);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_ChatsList.RemoveAt(index);
+            if (index < m_PinnedCount)
+            {
+                m_PinnedCount--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the chat as the first of the pinned or of the other chats, and returns the
+        /// chats that are now above it. The caller holds m_ListLock.
+        /// </summary>
+        private List<SingleChatController> putAtHeadOfGroup(SingleChatController chat, bool pinned)
+        {
+            int index = pinned ? 0 : m_PinnedCount;
+            m_ChatsList.Insert(index, chat);
+            if (pinned)
+            {
+                m_PinnedCount++;
+            }
+            return m_ChatsList.GetRange(0, index);
+        }
+
+        /// <summary>
+        /// Moves the controls of the given chats to the top of the container, in the given order.
+        /// </summary>
+        private void moveControlsToTop(List<SingleChatController> chats)
+        {
+            // Goes from the last to the first, since each control moved lands above the others.
+            for (int i = chats.Count - 1; i >= 0; i--)
+            {
+                if (chats[i].ChatControl != null)
+                {
+                    m_ChatContainer.MoveChatControlToTop(chats[i].ChatControl);
                 }
             }
         }
